The JSON helpers always serialize and parse with whatever Newtonsoft.Json does by default. A caller who needs to leave out null members, indent the output, reject unknown members or plug in a converter has no way to say so and must bypass the helpers altogether. Let callers supply their own Newtonsoft.Json serializer settings, as an extra last argument, to every operation: serializing, and reading back an object, a list, a dictionary or an anonymous-type instance. That way both directions can follow the same rules. Calls that supply no settings must compile and behave exactly as they do now.

Every method here fixes its serializer configuration on the inside. SerializeObject passes only the object to JsonConvert.SerializeObject, the object, list and dictionary readers each build a bare new JsonSerializer(), and DeserializeAnonymousType passes only the text and the template on. None of the signatures has room for a JsonSerializerSettings, so a caller with a legitimate need for one has to drop down to the library and repeat the reader plumbing.

The gap matters most because this class covers both directions. If text is written under special rules, such as a custom converter, it usually has to be read under the same rules. Opening up only SerializeObject would let callers produce text that the reading helpers might not understand, so I want all five operations to accept settings together.

I accept the library's own JsonSerializerSettings rather than inventing switches such as "indented" or "ignore nulls". The helpers are a thin layer over Newtonsoft.Json, and the file already imports that namespace. A couple of booleans would cover today's wish and need another parameter for the next one, while the settings object already carries converters, null handling, formatting and the rest, and one instance can be handed to both the write and the read.

The remaining choice is between an optional parameter and a second overload. An optional parameter is shorter, and ordinary calls would still compile, but it alters the existing signature, so code that passes one of these methods as a delegate would stop matching. I keep the present signatures and put an overload next to each. The user data code calls SerializeObject with a single object and keeps binding to the same method, whose body stays as it is. For the three readers, the short form simply forwards null, so the parsing steps exist once.

Forwarding null is only safe if it means exactly what the bare constructor means. JsonSerializer.Create with null settings returns a plain serializer, equivalent to new JsonSerializer(). I deliberately avoid JsonSerializer.CreateDefault, because it also applies the process-wide JsonConvert.DefaultSettings, which the three readers ignore at present. Using it would silently change results in any program that sets those defaults. JsonConvert does honour them, so SerializeObject and the anonymous-type method lay the caller's settings over them while the three readers start clean. That split is there already and I leave it alone; anyone relying on global defaults should put what matters into the settings they pass.

Take an object whose Name is null and whose Level is 1, with the members declared in that order and no global defaults in place. SerializeObject gives {"Name":null,"Level":1} now, and the one-argument call goes on giving that. With settings whose NullValueHandling is Ignore, the new form gives {"Level":1}. With Formatting set to Indented, the same data comes out over several lines.

Reading shows the other half. Suppose a class has an int property Level initialised to 1, and the text is {"Level":null}. Today DeserializeJsonToObject throws a JsonSerializationException, since null does not fit an int, and the caller cannot ask for anything else. With the same Ignore settings the null is skipped and Level stays 1. The one-argument call still throws, as it should. Strictness works too: with MissingMemberHandling set to Error, a misspelled member name raises an exception instead of being dropped without a word.

Passing null explicitly as the settings is allowed and means the same as leaving them out, so a caller can hand on an optional value of its own without branching. I state that in the parameter documentation of each new form. The new forms of the object and list readers keep the same class constraint as the existing ones, though only the object reader needs it, because its result still goes through an as cast to T. The anonymous-type form keeps its template in second position and takes settings third, so the argument order of existing calls carries over.

Tests should pin both sides. For each of the five operations, the short form and the long form with null should agree on the same input. Then one case per operation should show that the settings really arrive: the Ignore example for serializing, for an object and for list elements, a custom converter for dictionary values, and MissingMemberHandling.Error for an anonymous template. A round trip with one converter shared by the write and the read would guard the main reason for doing this.

@@ -20,13 +20,37 @@
     }
 
     /// <summary>
+    /// 使用指定设置将对象序列化为JSON格式
+    /// </summary>
+    /// <param name="o">对象</param>
+    /// <param name="settings">序列化设置，为null时等同于不指定</param>
+    /// <returns>json字符串</returns>
+    public static string SerializeObject(object o, JsonSerializerSettings settings)
+    {
+        string json = JsonConvert.SerializeObject(o, settings);
+        return json;
+    }
+
+    /// <summary>
     /// 将JSON格式反序列化为C#对象
     /// </summary>
     /// <param name="json">json字符串</param>
     /// <returns>C#对象</returns>
     public static T DeserializeJsonToObject<T>(string json) where T : class
     {
-        JsonSerializer serializer = new JsonSerializer();
+        return DeserializeJsonToObject<T>(json, null);
+    }
+
+    /// <summary>
+    /// 使用指定设置将JSON格式反序列化为C#对象
+    /// </summary>
+    /// <param name="json">json字符串</param>
+    /// <param name="settings">序列化设置，为null时等同于不指定</param>
+    /// <returns>C#对象</returns>
+    public static T DeserializeJsonToObject<T>(string json, JsonSerializerSettings settings) where T : class
+    {
+        // Create, unlike CreateDefault, does not apply the global JsonConvert.DefaultSettings.
+        JsonSerializer serializer = JsonSerializer.Create(settings);
         StringReader sr = new StringReader(json);
         // JSON with no content deserializes to null, so an empty string yields null.
         object o = serializer.Deserialize(new JsonTextReader(sr), typeof(T));
@@ -43,7 +67,18 @@
     /// <returns>C#列表</returns>
     public static List<T> DeserializeJsonToList<T>(string json) where T : class
     {
-        JsonSerializer serializer = new JsonSerializer();
+        return DeserializeJsonToList<T>(json, null);
+    }
+
+    /// <summary>
+    /// 使用指定设置将JSON格式反序列化为C#列表
+    /// </summary>
+    /// <param name="json">json字符串</param>
+    /// <param name="settings">序列化设置，为null时等同于不指定</param>
+    /// <returns>C#列表</returns>
+    public static List<T> DeserializeJsonToList<T>(string json, JsonSerializerSettings settings) where T : class
+    {
+        JsonSerializer serializer = JsonSerializer.Create(settings);
         StringReader sr = new StringReader(json);
         object o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
         List<T> list = o as List<T>;
@@ -57,7 +92,18 @@
     /// <returns>C#字典</returns>
     public static Dictionary<T1, T2> DeserializeJsonToDictionary<T1, T2>(string json) 
     {
-        JsonSerializer serializer = new JsonSerializer();
+        return DeserializeJsonToDictionary<T1, T2>(json, null);
+    }
+
+    /// <summary>
+    /// 使用指定设置将JSON格式反序列化为C#字典
+    /// </summary>
+    /// <param name="json">json字符串</param>
+    /// <param name="settings">序列化设置，为null时等同于不指定</param>
+    /// <returns>C#字典</returns>
+    public static Dictionary<T1, T2> DeserializeJsonToDictionary<T1, T2>(string json, JsonSerializerSettings settings)
+    {
+        JsonSerializer serializer = JsonSerializer.Create(settings);
         StringReader sr = new StringReader(json);
         // Keys of type T1 come from JSON property names, so {"a":1} with string and int type
         // arguments maps "a" to 1.
@@ -79,4 +125,17 @@
         T t = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
         return t;
     }
+
+    /// <summary>
+    /// 使用指定设置将JSON格式反序列化为匿名类型对象
+    /// </summary>
+    /// <param name="json">json字符串</param>
+    /// <param name="anonymousTypeObject">匿名类code</param>
+    /// <param name="settings">序列化设置，为null时等同于不指定</param>
+    /// <returns>匿名类类型对象</returns>
+    public static T DeserializeAnonymousType<T>(string json, T anonymousTypeObject, JsonSerializerSettings settings)
+    {
+        T t = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject, settings);
+        return t;
+    }
 }
